When a read runs past the end of a memory buffer, the reader goes into its error state, and that is all a caller can find out. Every read call is given the name of the value it wants, yet that name is ignored, so a truncated or mismatched buffer gives no hint of which value was the first to fail. Let callers ask the reader for the name of that first value and for how many bytes it wanted, also after release. Later failures must not overwrite the answer, and the values read must stay as they are.

Each read method takes a `name` and does nothing useful with it. `readInt32("BuildingType")` becomes `Take(4)`, and by then the name is gone. `readString` does hand its name to `readInt32` for the length, but that drops it too, and the text is fetched with `Take(length)`. The only trace of a failed read is the flag that `error()` fetches from `NativeMethods.ReaderError`.

That flag says that something went wrong, not where. Callers read several values in a row: I know of one that reads a `version` byte and then a `BuildingType` integer before releasing the reader. If the buffer ends too early, the later reads probably keep returning defaults, so by the time anyone looks at `error()` the interesting moment has passed. The information needed to say more is already supplied at every call, so the natural step is to keep it.

`Take` is the right place to do this. All the read methods go through it, and it already asks `NativeMethods.CanRead` whether the requested count is available, because it needs the answer to size the array. I hold that answer in a local, `fits`, and use it for both purposes. `Take` then needs the name as a second argument, which is harmless because it is a private method. The public signatures stay as they are.

Only the first failure is worth keeping, since the ones after it are consequences. I could add a separate flag for that, but the native error state already carries the fact. When a read does not fit, I ask `ReaderError` before calling `Read`: if there is no error yet, this is the first failure and I record it; if there is one, I leave the record alone. This relies on `Read` setting the error state when it runs past the end, which is what the class comment promises. It also avoids blaming the wrong value when native code has used the same reader and failed first. In that case `error()` is true and `FailedName` stays null, and the comments have to say so.

The alternative would be to compare `error()` before and after every read. That costs additional native calls on each successful read just to learn what `CanRead` has already told us. With the check on the failing path only, a read that fits makes the same native calls as today. Throwing an exception with the name in it is another option, but callers are used to defaults plus `error()`, and changing that would break them.

A name alone can be thin for strings, because one `readString` call makes two reads under the same name. So I also expose the byte count as `FailedSize`. Suppose only 2 bytes are left and `readString("Name")` is called. Under the present lines the result is null and `error()` is true. With the change the result is the same, and `FailedName` is "Name" with `FailedSize` 4, meaning the length itself did not fit. The follow-up `Take` for the text cannot replace that, as the error is already set.

Now suppose the length is read correctly as 500 but only 12 bytes follow. Today `Take(500)` gets an 8-byte array, the native read fails, and `readString` returns null. That stays so, but `FailedSize` is now 500, which points at the text, or at a damaged length if 500 makes no sense for that field. Likewise `readInt32("BuildingType")` with 3 bytes left still gives 0, and now leaves "BuildingType" and 4 behind.

A few edges need care. A caller may pass a null name, so `FailedName` being null does not prove that all is well; `error()` remains the test for that, and its comment should say what the other two members add. Both are plain managed properties, so they survive `Release`, which only releases the native reader and clears `pointer`. The -1 length for a null string returns before any second read and records nothing. I leave the handling of other negative lengths exactly as it is.

A test should write a short buffer, read past its end twice under different names, and check that the first name and size are kept. It should also cover a string whose text is cut off, a read that succeeds and leaves null and 0, and the two properties after `Release`. The existing expectations on returned values should hold without any adjustment.

@@ -9,7 +9,8 @@
         {
             /// <summary>
             /// The reading half: values come back in the order and encoding the writer used. A read
-            /// past the end sets the error state and gives the type's default.
+            /// past the end sets the error state and gives the type's default; the first such read
+            /// is remembered in FailedName and FailedSize.
             /// </summary>
             public unsafe partial class HN_MemoryBufferReader
             {
@@ -37,6 +38,10 @@
                     return reader == null ? null : new HN_MemoryBufferReader(reader);
                 }
 
+                /// <summary>
+                /// True once a read has failed, here or in native code that shares this reader.
+                /// FailedName and FailedSize tell which read it was if it was made here.
+                /// </summary>
                 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
                 public virtual bool error()
                 {
@@ -51,27 +56,47 @@
                     pointer = null;
                 }
 
-                byte[] Take(int count)
+                /// <summary>
+                /// The name given to the read that first ran past the end; null while there is none.
+                /// It is also null if that read was given no name or was made by native code, so
+                /// error() stays the test for failure. Still available after Release.
+                /// </summary>
+                public string FailedName { get; private set; }
+
+                /// <summary>
+                /// The number of bytes the read in FailedName asked for; 0 while there is none. For
+                /// a string this is 4 if its length did not fit, else the length of its text.
+                /// </summary>
+                public int FailedSize { get; private set; }
+
+                byte[] Take(int count, string name)
                 {
-                    var bytes = new byte[NativeMethods.CanRead(pointer, count) ? count : 8];
+                    bool fits = NativeMethods.CanRead(pointer, count);
+                    // Only the first failure counts: once the error state is set, keep what is there.
+                    if (!fits && !NativeMethods.ReaderError(pointer))
+                    {
+                        FailedName = name;
+                        FailedSize = count;
+                    }
+                    var bytes = new byte[fits ? count : 8];
                     fixed (byte* p = bytes)
                         NativeMethods.Read(pointer, p, count);
                     GC.KeepAlive(this);
                     return bytes;
                 }
 
-                public virtual byte readByte(string name) { return Take(1)[0]; }
-                public virtual sbyte readSByte(string name) { return (sbyte)Take(1)[0]; }
-                public virtual bool readBool(string name) { return Take(1)[0] != 0; }
-                public virtual int readInt32(string name) { return BitConverter.ToInt32(Take(4), 0); }
-                public virtual float readFloat(string name) { return BitConverter.ToSingle(Take(4), 0); }
-                public virtual double readDouble(string name) { return BitConverter.ToDouble(Take(8), 0); }
+                public virtual byte readByte(string name) { return Take(1, name)[0]; }
+                public virtual sbyte readSByte(string name) { return (sbyte)Take(1, name)[0]; }
+                public virtual bool readBool(string name) { return Take(1, name)[0] != 0; }
+                public virtual int readInt32(string name) { return BitConverter.ToInt32(Take(4, name), 0); }
+                public virtual float readFloat(string name) { return BitConverter.ToSingle(Take(4, name), 0); }
+                public virtual double readDouble(string name) { return BitConverter.ToDouble(Take(8, name), 0); }
 
                 public virtual string readString(string name)
                 {
                     int length = readInt32(name);
                     if (length == -1) return null;
-                    byte[] bytes = Take(length);
+                    byte[] bytes = Take(length, name);
                     return error() ? null : Encoding.UTF8.GetString(bytes, 0, length);
                 }
             }
